The snow and ice mode keeps its win progress to itself. The player never sees how much ice is left to clear. The target can quietly rise when snow turns to ice, and no other script can read or follow the count. The removed-ice count is also never set back to zero when a level is set up, so a run can start with progress left from an earlier one.

Progress should start from zero for every level. It should be readable by other scripts and announced whenever it changes. When a label is provided, it should show the progress and briefly draw attention to each change.

Two private fields carry the whole mission in this class. `_Mission` is parsed from `Condition_Win` inside `Init_Special`. `_Count_Finish` goes up by one in `Action_Begin_Remove_Berry` whenever the removed berry has `myIce`. `Check_Finish_Level` compares the two with `_Count_Finish >= _Mission`. `Check_Change_Snow_To_Ice` can also raise `_Mission` by one when the `InitIce` of the berry at row i + 1 returns true. So the target moves during play. Nothing outside the class can read either number, and nothing is shown to the player.

There is a second, smaller problem in the same numbers. `Init_Special` assigns `_Mission` but never touches `_Count_Finish`. The class reacts to `OnLevelWasLoaded`, so the component is probably meant to live through scene loads. If it does, the count from the last level carries over. Take a finished level that ended with `_Count_Finish` at 7, followed by a level whose `Condition_Win` is "4". Today the first `Check_Finish_Level` returns true before any ice has even formed. With the reset, the count starts at 0 and the level needs four removals. Whether the object really persists still has to be checked, but a reset next to the parse costs nothing and makes the setup self-contained.

I reset the count in `Init_Special`, right after `_Mission` is parsed, and not in `OnLevelWasLoaded`. `Init_Special` is the override where the level's mission is defined, so target and count start together. If the base class calls `Init_Special` on its own path, the reset follows it there. The parse keeps its existing comment, and `int.Parse` still throws on a bad value exactly as before.

For reading the progress, I expose three read-only properties. `Mission_Target` is `_Mission`. `Mission_Done` is the count capped at the target. `Mission_Remaining` is the target minus the count, floored at zero. The cap and floor matter because of the comment in `Check_Finish_Level`: one move can clear more ice than is still needed. With `Condition_Win` "5", a move that removes 3 ice and then one that removes 4 leave `_Count_Finish` at 7. A raw display would read "7/5" or "-2 left". The properties give 5 done and 0 remaining.

`Check_Finish_Level` then tests `Mission_Remaining == 0` instead of comparing the fields directly. This is the same condition. Remaining is max(0, `_Mission` - `_Count_Finish`), which is zero exactly when `_Count_Finish >= _Mission`. The win rule and the displayed number can no longer drift apart. The `tbl_Snow.Clear ()` before it and the true/false results stay as they are.

For following the progress, I add a public event carrying (done, target). A HUD or sound script can subscribe without polling every frame. The code suggests another route, a virtual hook on the base class, but I would rather not widen `Control_Matrix_Script` for one chapter's needs. A plain C# event on this class is enough and changes nothing for other chapters.

For showing the progress, there is an optional public `Text` field and a format string. `UnityEngine.UI` is already imported, so `Text` costs nothing. The format gets done, target and remaining as {0}, {1} and {2}, and defaults to "{0}/{1}". A level can switch to a "left" style without code. When the field is unassigned, the label part is skipped entirely, so existing scenes behave as today. The program's chapter setup assigns only `_Background` on this class, and it keeps compiling and getting the same object. A label can be wired there later in the same way.

All updates go through one private refresh method with a flag that says whether to pulse. It fires the event first, so subscribers hear about every change even without a label. Then it writes the text. It is called in three places: at the end of `Init_Special` without a pulse, after `_Count_Finish ++` with a pulse, and after `_Mission ++` in `Check_Change_Snow_To_Ice` with a pulse. The last one matters because the target rises silently today. The comment above that block, which says the target rises by one, gets a note that the progress is republished.

The pulse is a coroutine that scales the label up to `_Pulse_Scale` and back over `_Pulse_Time` seconds, following a sine over the elapsed fraction. The class already uses `StartCoroutine` and imports `System.Collections`, so `IEnumerator` is at hand. Several ice berries can be removed in one pass, and each removal refreshes. I do not want stacked coroutines fighting over `localScale`, so a single float of time left drives the pulse. A refresh during a running pulse only resets that timer, and a new coroutine starts only when none is running. The label therefore never grows past `_Pulse_Scale`.

The resting scale is captured lazily, on the first refresh with a label assigned. That happens during `Init_Special`, before any pulse can have changed it, so a label that a designer scaled in the scene keeps its own size. At the end of the pulse, the coroutine restores that scale exactly instead of trusting the last lerp step.

There are a few edge cases. If the object is deactivated mid-pulse, the coroutine dies and the time left stays positive, which would block every later pulse. The non-pulsing refresh in `Init_Special` therefore sets the timer to zero and restores the resting scale, so every level starts with a label at rest. A pulse is also not started when `_Pulse_Time` is zero or negative, since the division in the coroutine would be meaningless. It is not started when the object is inactive, because `StartCoroutine` would refuse. If `Condition_Win` parses to zero or less, `Mission_Remaining` is zero and the level is won at the first check, as it is today. `Mission_Done` then reports the smaller of the two numbers, which mirrors the raw values.

Nothing about snow, ice, locking or `tbl_Snow` changes. `Unlock_And_Clock_Special`, the conversion rule and the order of the end-of-check pass stay as they are. `Action_Begin_Remove_Berry` still returns true and counts only berries with `myIce`. The header comment at the top of the file grows by a sentence that names the per-level reset and the three ways progress is published.

A test should pin several things down. After `Init_Special` with "3", done is 0, target 3 and remaining 3, and the event has fired once with (0, 3). Removing four ice berries leaves done at 3 and remaining at 0, `Check_Finish_Level` returns true, and the label reads "3/3". A conversion whose `InitIce` returns true moves the target to 4 and fires the event. Calling `Init_Special` again after a run brings done back to 0. With no label assigned, none of this throws.

@@ -4,7 +4,9 @@
  * check pass, snow cells that are not locked get locked and recorded in tbl_Snow. After the pass,
  * recorded snow turns to ice when the cell at the next row index is not snow or is the special
  * row. Removing an ice berry counts toward _Mission, parsed from the level's win condition, and
- * the level is won once that count is reached.
+ * the level is won once that count is reached. The count starts from zero each time the level is
+ * set up, and progress is published through Mission_Done, Mission_Target and Mission_Remaining,
+ * the OnMissionChanged event and, when _Mission_Text is assigned, a label that pulses on change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,44 @@
 		/// </summary>
 		private Hashtable tbl_Snow;
 		private int _Mission, _Count_Finish;
+		/// <summary>
+		/// Optional label for the ice mission; left untouched when not assigned.
+		/// </summary>
+		public Text _Mission_Text;
+		/// <summary>
+		/// Format of the label: {0} is the ice removed so far (capped at the target), {1} the target,
+		/// {2} the ice still needed.
+		/// </summary>
+		public string _Mission_Format = "{0}/{1}";
+		/// <summary>
+		/// Scale the label reaches at the peak of a pulse, and the pulse length in seconds.
+		/// </summary>
+		public float _Pulse_Scale = 1.3f, _Pulse_Time = 0.25f;
+		/// <summary>
+		/// Raised with (done, target) whenever the ice count or the target changes.
+		/// </summary>
+		public event System.Action<int, int> OnMissionChanged;
+		private Vector3 _Mission_Text_Scale = Vector3.one;
+		private bool _Scale_Taken;
+		private float _Pulse_Left;
+
+		/// <summary>
+		/// Ice berries removed so far, never above the target.
+		/// </summary>
+		public int Mission_Done {
+				get { return Mathf.Min (_Count_Finish, _Mission); }
+		}
+
+		public int Mission_Target {
+				get { return _Mission; }
+		}
+
+		/// <summary>
+		/// Ice berries still to remove before the level is won; zero once it is won.
+		/// </summary>
+		public int Mission_Remaining {
+				get { return Mathf.Max (0, _Mission - _Count_Finish); }
+		}
 
 		public void OnLevelWasLoaded (int level)
 		{
@@ -40,6 +80,8 @@
 				int length = tb_Postion.Count;
 				// int.Parse throws if Condition_Win is not a whole number.
 				_Mission = int.Parse (MySetting.CURRENT_LEVEL.Condition_Win);
+				// A new level counts its ice from zero, even when this component is kept across loads.
+				_Count_Finish = 0;
 				for (int j = 0; j < length; j++) {
 						Hashtable _Postion = (Hashtable)tb_Postion [j];
 
@@ -64,13 +106,17 @@
 
 				_Background = GameObject.Find("Slot_Hiden_All").gameObject.GetComponent<Slot_Hiden_All_Script>()._BackGround_Hiden;
 				_Background.SetActive(true);
+
+				Refresh_Mission (false);
 		}
 
 		public override bool Action_Begin_Remove_Berry (GameObject berryRemove)
 		{
-			// Each removed berry that has ice adds one to the win count.
+			// Each removed berry that has ice adds one to the win count, and the progress is
+			// republished.
 			if (berryRemove.GetComponent<Berry_Script> ().myIce != null) {
 				_Count_Finish ++;
+				Refresh_Mission (true);
 				
 			}
 			return true;
@@ -109,7 +155,7 @@
 		{
 				tbl_Snow.Clear ();
 				// One move can clear more ice than the count still needed.
-				if(_Count_Finish >= _Mission) {
+				if (Mission_Remaining == 0) {
 					return true;
 				}
 				return false;
@@ -155,13 +201,14 @@
 				if (myBerry.isSnow) {
 						// Converting unlocks the cell. The berry at row i + 1 is iced as well and
 						// unlocked, and if its InitIce returns true the target _Mission rises by
-						// one.
+						// one and the progress is republished.
 						if (topBerry == null || !topBerry.isSnow) {
 								myBerry.InitIce ();
 								Params.MATRIX_BERRY [i, j].IsLock = false;
 								if (topBerry != null) {
 										if (topBerry.InitIce ()) {
 												_Mission ++;
+												Refresh_Mission (true);
 										}
 
 										Params.MATRIX_BERRY [i + 1, j].IsLock = false;
@@ -169,4 +216,50 @@
 						}
 				}
 		}
+
+		private void Refresh_Mission (bool pulse)
+		{
+				if (OnMissionChanged != null)
+						OnMissionChanged (Mission_Done, _Mission);
+
+				if (_Mission_Text == null)
+						return;
+
+				if (!_Scale_Taken) {
+						_Mission_Text_Scale = _Mission_Text.transform.localScale;
+						_Scale_Taken = true;
+				}
+
+				_Mission_Text.text = string.Format (_Mission_Format, Mission_Done, _Mission, Mission_Remaining);
+
+				if (!pulse) {
+						// Setting up a level ends any pulse left over and puts the label back at rest.
+						_Pulse_Left = 0;
+						_Mission_Text.transform.localScale = _Mission_Text_Scale;
+						return;
+				}
+
+				if (_Pulse_Time <= 0 || !gameObject.activeInHierarchy)
+						return;
+
+				// A running pulse is restarted rather than stacked, so the label never grows past
+				// _Pulse_Scale.
+				bool running = _Pulse_Left > 0;
+				_Pulse_Left = _Pulse_Time;
+				if (!running)
+						StartCoroutine (Pulse_Mission_Text ());
+		}
+
+		private IEnumerator Pulse_Mission_Text ()
+		{
+				while (_Pulse_Left > 0) {
+						_Pulse_Left -= Time.deltaTime;
+						float t = 1 - Mathf.Clamp01 (_Pulse_Left / _Pulse_Time);
+						// Up to _Pulse_Scale at the midpoint, back to the resting scale at the end.
+						float k = Mathf.Lerp (1, _Pulse_Scale, Mathf.Sin (t * Mathf.PI));
+						_Mission_Text.transform.localScale = _Mission_Text_Scale * k;
+						yield return null;
+				}
+				_Mission_Text.transform.localScale = _Mission_Text_Scale;
+		}
 }
